Bridges from BDOT10k come out as two bare parallel lines on either side of the axis. The usual cartographic bridge sign also has short flared "wings" at each end of both edges, turned away from the road and away from the bridge. Today there is no way to get them, so bridges look like two stray lines next to the road. The drawing should gain optional end wings, with their length and angle set in the block configuration. Configurations that do not ask for wings must give exactly the same output as now.

Today `drawLinear` first runs the base linear drawing. It then takes the copy of the axis, formats it with `SHP_Format_Polyline_AsInBlock`, and calls `GetOffsetCurves` with `+offset` and `-offset`. Every resulting entity is appended to `drawn` and registered with the transaction. Finally the formatted axis and the axis copy are erased. The result is only the two edges. Nothing marks where the bridge starts or ends, which is what the wings of the standard bridge symbol are for.

The natural place for the wings is the moment each parallel is appended. At that point both the parallel and the formatted axis still exist, because the axis is erased only after both loops. I will add one call per loop that draws the wings for the parallel just appended. Both loops treat their curves the same way. The only difference between the sides is the sign of the offset, and the wing geometry can be derived so that it does not depend on that sign.

Configuration follows the pattern already in the file. `LENGTH` is read with `config.AsDouble(..., 0)` and ignored below a small threshold. I will read `WING` for the wing length, default 0, and treat anything below 0.00001 as "no wings". That is the same tolerance `drawLinear` uses for the offset. I will also read `WING_ANGLE` in degrees, default 45. It is the angle between the wing and the prolongation of its parallel. Both are exposed as `protected virtual` properties like `Edgeoffset`. A subclass such as `SHP_BDOT10k_0010_131_1_drawer` can then fix them without touching the configuration. When `config` is null the length is 0, so wings are off, just as `Offset` returns 0 in that case.

For each end of a parallel I need two unit vectors. The first runs along the curve, away from the bridge. At the start that is the negated first derivative at `StartParam`. At the end it is the derivative at `EndParam` as it stands. I pass this as a sense of -1 or +1. The second points away from the axis. I take it as the vector from `axis.GetClosestPointTo(end, false)` to the end point.

Using the closest point on the axis, instead of guessing a side from the offset sign, matters. Which side a positive offset lands on depends on the polyline's orientation. The closest-point vector is always outward, whichever side the curve is on. The wing direction is `along * cos(angle) + outward * sin(angle)`, scaled by the length. The wing is a plain `Line` from the end point.

The wing copies the parallel's properties through `SetPropertiesFrom`. That way it lands on the same layer with the same colour and linetype as the edge it belongs to. It is appended and registered exactly like the parallels are, with `drawn.AppendEntity` and `tr.AddNewlyCreatedDBObject`.

Some edge cases. `GetOffsetCurves` returns entities typed only as `Entity` in the loop. If one is not a `Curve`, it gets no wings. A closed parallel has no ends, so it is skipped. If the derivative at an end is degenerate, or the end point lies on the axis, there is no direction to build from. In that case that single wing is skipped rather than drawn along a zero vector, and the other end is still handled.

A negative `WING` falls under the threshold and draws nothing. A `WING_ANGLE` of 0 gives a straight prolongation of the edge. An angle of 90 gives a perpendicular tick pointing outward. Both are valid choices, so I do not clamp the angle. When several curves come back for one side, each gets its own pair of wings. That is reasonable, because each curve is a separate piece of edge.

An example, assuming the formatted axis runs from (0,0) to (10,0), the offset is 4.5 and the upper parallel comes out from (0,4.5) to (10,4.5). Today that configuration yields just the two edge lines.

With WING set to 1 and no WING_ANGLE, the start of the upper edge has along = (-1,0) and outward = (0,1). The direction is (-0.707, 0.707), so the wing runs from (0,4.5) to about (-0.707, 5.207). At the end, along = (1,0) and the wing runs to about (10.707, 5.207). The lower edge mirrors this, with wings ending near (-0.707, -5.207) and (10.707, -5.207). With WING_ANGLE 90, the upper start wing is a vertical stub from (0,4.5) to (0,5.5).

Other parts of the file must stay correct. The comment before the erase says that only the parallels remain. That becomes false when wings are configured, so I will reword it. The class summary should mention the optional wings.

`Offset`, `Edgeoffset`, `needToHideAxis`, the constructor and `createAxisToOffset` stay as they are. The factory call and the test that construct `SHP_BDOT10k_bridge_drawer` with the same six arguments therefore keep compiling. Without `WING` in the configuration they produce the same entities as before. The new code uses `Line`, `Curve`, `Point3d`, `Vector3d` and `Math`, and all of these come from namespaces the file already imports, so no new `using` is needed.

A test should pin down several things. First, a bridge with no `WING` still produces exactly two parallels and no extra lines. Second, with `WING` = 1 each open parallel gains two lines of length 1. Third, every wing end lies farther from the axis than the parallel's own end point, and beyond the parallel's end along its direction. Fourth, a closed offset curve produces no wing lines. The farther-from-the-axis check is the one that catches a wrong sign in either the along or the outward vector.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws a bridge as two parallels at +Offset and -Offset around the formatted axis; the axis
-    /// itself is always hidden.
+    /// itself is always hidden. When WING is configured, each end of every parallel gets a short
+    /// wing turned away from the axis and away from the bridge.
     /// </summary>
     class SHP_BDOT10k_bridge_drawer : SHP_BDOT10k_linear_drawer
     {
@@ -52,6 +53,41 @@
             var clone = drawn.Clone() as Entity;
             Add(clone);
             return clone as Polyline;
+        }
+
+        /// <summary>
+        /// Draws a wing at each end of the parallel, turned away from the axis and away from the
+        /// bridge. Closed parallels and non-curve entities get no wings.
+        /// </summary>
+        private void appendWings(Entity parallel, Curve axis)
+        {
+            double wing = WingLength;
+            if (wing < 0.00001) return;
+
+            var curve = parallel as Curve;
+            if (null == curve || curve.Closed) return;
+
+            double angle = WingAngle * Math.PI / 180.0;
+            appendWing(curve, axis, curve.StartPoint, curve.StartParam, -1, wing, angle);
+            appendWing(curve, axis, curve.EndPoint, curve.EndParam, 1, wing, angle);
+        }
+
+        /// <summary>
+        /// A wing at one end: sense -1 for the start, 1 for the end. It is skipped when the curve
+        /// has no direction there or the end lies on the axis.
+        /// </summary>
+        private void appendWing(Curve curve, Curve axis, Point3d end, double param,
+            double sense, double wing, double angle)
+        {
+            Vector3d along = curve.GetFirstDerivative(param) * sense;
+            Vector3d outward = end - axis.GetClosestPointTo(end, false);
+            if (along.Length < 0.00001 || outward.Length < 0.00001) return;
+
+            Vector3d direction = along.GetNormal() * Math.Cos(angle) + outward.GetNormal() * Math.Sin(angle);
+            var line = new Line(end, end + direction * wing);
+            line.SetPropertiesFrom(curve);
+            drawn.AppendEntity(line);
+            tr.AddNewlyCreatedDBObject(line, true);
         }
 
         protected override void drawLinear()
@@ -78,6 +114,7 @@
             {
                 drawn.AppendEntity(parallel);
                 tr.AddNewlyCreatedDBObject(parallel, true);
+                appendWings(parallel, formattedAxis);
             }
 
             var downOffset = formattedAxis.GetOffsetCurves(-offset);
@@ -85,11 +122,11 @@
             {
                 drawn.AppendEntity(parallel);
                 tr.AddNewlyCreatedDBObject(parallel, true);
-
-            }
-
-            // The axis and its formatted copy are erased once the parallels exist, so only the
-            // parallels remain.
+                appendWings(parallel, formattedAxis);
+            }
+
+            // The axis and its formatted copy are erased once the parallels and their wings exist,
+            // so only the parallels and wings remain.
             formattedAxis.ColorIndex = 1;
             formattedAxis.Erase();
 
@@ -98,6 +135,32 @@
         }
 
         protected override bool needToHideAxis => true;
+
+        /// <summary>
+        /// Length of the wings at both ends of each parallel, read from WING. Below 0.00001 no
+        /// wings are drawn, which is the default.
+        /// </summary>
+        protected virtual double WingLength
+        {
+            get
+            {
+                if (null == config) return 0;
+                return config.AsDouble("WING", 0);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees between a wing and the prolongation of its parallel, read from
+        /// WING_ANGLE; 45 by default.
+        /// </summary>
+        protected virtual double WingAngle
+        {
+            get
+            {
+                if (null == config) return 45;
+                return config.AsDouble("WING_ANGLE", 45);
+            }
+        }
 
         /// <summary>
         /// A numeric WIDTH is taken as the offset itself. Otherwise WIDTH names an attribute column
